On a quick start the splash window is hidden the instant the application asks for it, even if it has been on screen for only a fraction of a second. The user sees a flicker and cannot read the version or the progress text. Startup code should be able to ask that the splash stay up for at least a given time, counted from when it appears. A hide request that comes too early should take effect once that time is up, without blocking the caller or freezing the window. Showing the splash again should cancel a waiting hide. Without such a request, hiding stays immediate.

HideSplash today does one thing: it marshals to the UI thread and calls Hide. Nothing in it knows how long the window has been up, so the splash lives exactly as long as startup takes. If HideSplash arrives 300 ms after the window appears, the window is gone at 300 ms. That is a flash, and the version text the constructor fills in cannot be read in that time.

The request for a minimum belongs on the window itself, because the window is the only party that knows when it became visible. The alternative is for each caller to note a start time and delay its own call to HideSplash, which spreads timing logic over startup code and invites mistakes. I add a MinimumDisplayTime property of type TimeSpan that starts at zero. A property leaves the parameterless HideSplash and ShowSplash signatures as they are, so code that calls them or passes them as delegates still compiles.

Waiting must not be a sleep. HideSplash runs its work through Dispatcher.Invoke, so a sleep inside it would freeze painting, and the calling thread would stand still with it. A DispatcherTimer fits better: HideSplash works out what is left of the minimum, starts the timer with that interval and returns. The window keeps painting, and SetProgressText can still update it in the meantime. I give the timer Normal priority, since the default is lower and a busy startup could push the hide back further than necessary.

The clock needs a reliable starting point. Starting it in ShowSplash looks natural, but this is a Window, and other code may well call the inherited Show directly. IsVisibleChanged covers both routes, so the constructor subscribes to it and restarts a Stopwatch whenever the window becomes visible. When the window stops being visible by any route, the same handler stops the timer, so a leftover hide cannot strike a later showing. A Stopwatch is also immune to changes of the system clock, which subtracting two DateTime values is not.

Take a minimum of two seconds as an example. With HideSplash called 0.5 s after the window appears, the present code hides it at 0.5 s. The new code finds 1.5 s remaining, starts the timer and hides the window at about 2 s. With HideSplash called at 3 s, the remainder is minus one second, so the window hides inside the call, just as it does now. With the property left at zero the remainder is never positive, and every call takes that immediate path. Existing callers therefore see no difference until they set the property.

There is one case where the remainder alone misleads. If the window is not visible, the stopwatch may hold the time of an earlier showing or never have started, and a positive remainder would start a pointless wait. HideSplash therefore checks IsVisible first and calls Hide at once when the window is already hidden, which matches the present behaviour. A negative minimum needs no special treatment, because it also gives a remainder below zero.

Calls can overlap. A second HideSplash during the wait recomputes the remainder and sets the interval again, so the hide still falls due at the same moment, or at a new one if the minimum has changed in between. ShowSplash during the wait is subtler: the window is still visible, so Show changes nothing and IsVisibleChanged does not fire. Without an explicit stop, the old timer would take the splash away after somebody asked for it again. ShowSplash therefore stops the timer before calling Show. The clock is not restarted in that case, since the user has been looking at the splash all along.

Closing the window while a hide is waiting should leave nothing behind, so an OnClosed override stops the timer. The visibility handler probably covers this already, but the override makes it certain at little cost. The property accessors go through Dispatcher.Invoke like the neighbouring methods, so a background startup thread can set the minimum safely, and the field is only ever touched on the UI thread.

One consequence needs stating for anyone who opts in: with a minimum set, HideSplash can return while the window is still on screen. The summary comment on the method says so, and the comment at the top of the file gains a sentence about the delay. Code that needs the splash gone before it proceeds should leave the minimum at zero.

A test on an STA thread with a running dispatcher should pin down four things. With the default, IsVisible is false as soon as HideSplash returns. With a minimum set, an early call leaves the window visible and it disappears after the remainder. A late call hides it at once. Finally, ShowSplash during the wait keeps the window visible well past the original deadline.

@@ -4,12 +4,15 @@
  * It then chooses the visuals from two checks. Each check first honours DisableFeature switches
  * and returns false after logging any exception. HideSplash, ShowSplash and SetProgressText go
  * through Dispatcher.Invoke, so callers on other threads can use them. OnStateChanged forces the
- * window back to Normal.
+ * window back to Normal. When MinimumDisplayTime is set, an early HideSplash is delayed until
+ * the window has been visible for that long.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using ModelView;
 using Utility;
 using Utility.Logging;
@@ -21,9 +24,33 @@
     /// </summary>
     public partial class SplashWindow : Window
     {
+        // Measures how long the window has been visible since it was last shown.
+        readonly Stopwatch _visibleFor = new Stopwatch();
+        // Runs only while a hide waits for the minimum display time to pass.
+        readonly DispatcherTimer _hideTimer = new DispatcherTimer(DispatcherPriority.Normal);
+        TimeSpan _minimumDisplayTime = TimeSpan.Zero;
+
+        /// <summary>
+        /// The least time the splash stays visible once shown. Zero, the default, lets
+        /// HideSplash hide it at once.
+        /// </summary>
+        public TimeSpan MinimumDisplayTime
+        {
+            get { return Dispatcher.Invoke(() => _minimumDisplayTime); }
+            set { Dispatcher.Invoke(() => { _minimumDisplayTime = value; }); }
+        }
+
         public SplashWindow()
         {
             InitializeComponent();
+
+            _hideTimer.Tick += (sender, args) => HideNow();
+            // Also covers callers that use Show and Hide of the window directly.
+            IsVisibleChanged += (sender, args) =>
+            {
+                if (IsVisible) _visibleFor.Restart();
+                else _hideTimer.Stop();
+            };
 
             var version = ApplicationInfo.ShortVersion;
             var file = ApplicationInfo.Updated;
@@ -91,11 +118,29 @@
         }
 
         /// <summary>
-        /// Hides the splash screen
+        /// Hides the splash screen. If MinimumDisplayTime has not passed yet, the call returns
+        /// at once and the window hides when it has.
         /// </summary>
         public void HideSplash()
         {
-            Dispatcher.Invoke(() => Hide());
+            Dispatcher.Invoke(() =>
+            {
+                var remaining = _minimumDisplayTime - _visibleFor.Elapsed;
+                if (!IsVisible || remaining <= TimeSpan.Zero)
+                {
+                    HideNow();
+                    return;
+                }
+
+                _hideTimer.Interval = remaining;
+                _hideTimer.Start();
+            });
+        }
+
+        void HideNow()
+        {
+            _hideTimer.Stop();
+            Hide();
         }
 
         protected override void OnStateChanged(EventArgs e)
@@ -105,6 +150,12 @@
             WindowState = WindowState.Normal;
         }
 
+        protected override void OnClosed(EventArgs e)
+        {
+            _hideTimer.Stop();
+            base.OnClosed(e);
+        }
+
         public void SetProgressText(string text)
         {
             // Invoke blocks the caller until both text blocks are updated on the UI thread.
@@ -112,7 +163,12 @@
         }
         public void ShowSplash()
         {
-            Dispatcher.Invoke(() => Show(), System.Windows.Threading.DispatcherPriority.Normal);
+            Dispatcher.Invoke(() =>
+            {
+                // A hide that is still waiting must not take away a splash that is wanted again.
+                _hideTimer.Stop();
+                Show();
+            }, DispatcherPriority.Normal);
         }
     }
 }
